The slide that moves the title menu's buttons aside cannot be adjusted. Its distance and duration are fixed in code, and it always runs at constant speed. Designers should be able to set the distance and the duration per scene in the inspector, and to choose a softened start and stop. Existing scenes must look as they do now unless someone changes a value. A slower slide would also expose a flaw: when the player backs out or picks an action mid-slide, the buttons can jump to another position. A reversed slide should carry on from wherever the buttons are.

The container's slide is governed by two private fields, endX at 1080 and moveTime at 0.2f. Neither is public nor marked for serialization, so the inspector does not show them, and trying another distance or pace means changing the script. The shape of the motion is fixed too: both directions feed a plain ratio of elapsed time to moveTime into Mathf.Lerp, which gives constant speed with an abrupt start and stop.

Exposing those two numbers is most of the request, but it would be careless to do only that. HideButtons and ShowButtons share one moveTimeCounter, and it returns to zero only when a slide reaches its end. If optionSelected flips part way, the other method picks up the same counter and reads it as its own progress, although it measures from the opposite end. At 0.2 seconds the window for that is short. Once somebody sets a full second, it becomes easy to hit.

Some numbers make it concrete. Take a resting x of 0, the current endX of 1080, and a lock that has been set for 0.05 seconds. HideButtons has perc at 0.25 and the container at 270. The lock clears and the next frame lasts 0.01 seconds. ShowButtons raises the counter to 0.06, gets 0.3, and interpolates from 1080 towards 0, which puts the container at 756. The buttons leap outwards by 486 units at the moment they should start coming home.

The error changes sign past the midpoint. After 0.15 seconds of hiding the container is at 810, and a 0.01 second frame of showing computes 0.8 and places it at 216, so it leaps inwards instead. Only a reversal right around the halfway mark looks smooth, because there the two readings of the counter happen to agree. The file screen's back button is wired to Return, which probably clears the lock, so a quick player can reach this state today.

The cause is that elapsed time is stored where position should be. I want one value that says how hidden the container is, 0 at rest and 1 at endX, and that moves towards whichever end the lock asks for. I call it hiddenAmount. With it, direction is only a target, and the two nearly identical methods collapse into a single SlideButtons that takes that target. Update then passes 1 while optionSelected is set and 0 otherwise.

Running the same inputs through that: after 0.05 seconds of hiding, hiddenAmount is 0.25 and x is 270, as before. The 0.01 second frame after the flip takes off 0.05, leaving 0.2 and an x of 216, a small step in the right direction. From 0.15 seconds, 0.75 becomes 0.7 and x goes from 810 to 756. A reversed slide therefore takes as long as the part already travelled, which also feels right.

I could keep both methods and convert the counter whenever the lock flips, setting it to moveTime minus its current value. That works on paper, but it needs a remembered previous lock state and a special case for a counter that has just been reset, and it would go wrong if somebody tuned moveTime in play mode between the two directions. Storing a fraction avoids all three, and buttonsHidden and buttonsShown are no longer needed, since comparing hiddenAmount with the target answers the same question.

For the softened motion I use a checkbox, easeSlide, that passes the fraction through Mathf.SmoothStep before the existing Lerp. An AnimationCurve would be more flexible, but it brings questions about curves that do not begin at 0 or end at 1, and about overshoot that Lerp would clamp. A checkbox covers what is wanted. With easing on, a fraction of 0.25 puts the container at 168.75 instead of 270, while both ends stay exactly where they are. Because only the displayed fraction is eased and hiddenAmount itself stays linear, reversing still continues from the same position.

The opening needs care. Both flags start out false at present, so the first frames with the lock clear run ShowButtons from endX to the resting x, and the buttons slide in as the menu opens. Starting hiddenAmount at 1 keeps that entrance. Starting it at 0, which looks like the natural default, would silently drop it. Start still captures originalX before the first Update, so the resting position is known by the time anything moves; only the comment there, which talks of two lerps, has to be corrected.

Once the durations are editable, zero and negative values become possible. Dividing by zero on a frame whose delta is also zero gives NaN, and a negative duration would drive the fraction away from its target. I treat anything not above zero as an immediate move by using a full step of 1. The exact comparison between hiddenAmount and the target is safe, because Mathf.MoveTowards returns the target itself once it is within reach. When they match, the container is left alone, just as a finished slide leaves it alone now.

Compatibility rests on the defaults. Unity keeps a field's initializer when a scene has no stored value for it, so existing scenes get 1080, 0.2 and no easing. The title scene that builds this menu from code assigns the container but none of the slide values, so it gets the same defaults. Keeping the names endX and moveTime avoids needless churn, and the two methods that go away are private, so no other class can be calling them. One limit is worth knowing: changing endX while the buttons sit hidden has no effect until the next slide.

Tests should pin down three things. With default values, an uninterrupted slide at 0.05 second steps from a resting x of 0 should visit 270, 540, 810 and 1080, and the entrance should run the other way. Flipping the lock at 0.05 and at 0.15 seconds should never move the container further in one frame than that frame's share of the distance, with easing off. Finally, a moveTime of zero should land on the target in a single Update, and easing should leave both end positions unchanged.

@@ -30,10 +30,17 @@
     //Buttons Container:
     public RectTransform buttonsContainer;
     /// <summary>
-    /// Hidden container x, and the seconds each slide takes.
-    /// </summary>
-    float endX = 1080;
-    float moveTime = 0.2f;
+    /// Hidden container x.
+    /// </summary>
+    public float endX = 1080;
+    /// <summary>
+    /// Seconds a full slide takes. Zero or less moves the container at once.
+    /// </summary>
+    public float moveTime = 0.2f;
+    /// <summary>
+    /// Softens the start and stop of each slide; when off, the container moves at constant speed.
+    /// </summary>
+    public bool easeSlide;
 
     //Buttons:
     public GameObject btn_newGame;
@@ -85,7 +92,7 @@
         }
 
         StartCoroutine(CheckFocus());
-        // Captured in Start, before any Update, so both slide lerps use the layout's resting x.
+        // Captured in Start, before any Update, so the slide uses the layout's resting x.
         originalX = buttonsContainer.anchoredPosition.x;
     }
 
@@ -98,59 +105,27 @@
     }
 
     /// <summary>
-    /// Called every frame while the lock is set. moveTimeCounter grows by frame time and perc =
-    /// counter / moveTime; with 0.2 s at 60 fps the slide takes about 12 frames. When perc reaches
-    /// 1 it is clamped, the hidden flag is set and the counter resets for the next slide. Clearing
-    /// buttonsShown lets ShowButtons run again later.
-    /// </summary>
-    private void HideButtons()
-    {
-        buttonsShown = false;
-        if (!buttonsHidden)
-        {
-            moveTimeCounter += Time.deltaTime;
-            perc = moveTimeCounter / moveTime;
-            if (perc >= 1.0f)
-            {
-                perc = 1;
-                buttonsHidden = true;
-                moveTimeCounter = 0f;
-            }
+    /// Called every frame with the end to slide to: 1 is hidden, 0 is shown. hiddenAmount moves
+    /// from its current value, so a slide that is reversed part way continues from where the
+    /// container is. Once the target is reached the container is left alone.
+    /// </summary>
+    private void SlideButtons(float target)
+    {
+        if (hiddenAmount != target)
+        {
+            // A step of 1 covers the whole slide, for a moveTime that cannot be divided by.
+            float step = moveTime > 0f ? Time.deltaTime / moveTime : 1f;
+            hiddenAmount = Mathf.MoveTowards(hiddenAmount, target, step);
+            perc = easeSlide ? Mathf.SmoothStep(0f, 1f, hiddenAmount) : hiddenAmount;
 
             buttonsContainer.anchoredPosition = new Vector2(Mathf.Lerp(originalX, endX, perc), buttonsContainer.anchoredPosition.y);
-        }
-    }
-
-    private void ShowButtons()
-    {
-        buttonsHidden = false;
-        if (!buttonsShown)
-        {
-            moveTimeCounter += Time.deltaTime;
-            perc = moveTimeCounter / moveTime;
-            if (perc >= 1.0f)
-            {
-                perc = 1;
-                buttonsShown = true;
-                moveTimeCounter = 0f;
-            }
-
-            // Same timing as HideButtons, but the lerp runs from endX back to originalX.
-            buttonsContainer.anchoredPosition = new Vector2(Mathf.Lerp(endX, originalX, perc), buttonsContainer.anchoredPosition.y);
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (optionSelected)
-        {
-            HideButtons();
-        }
-        else
-        {
-            ShowButtons();
-        }
+        SlideButtons(optionSelected ? 1f : 0f);
     }
 
     /// <summary>
@@ -429,12 +404,10 @@
     }
 
     //Animation for the button container
-    bool buttonsHidden;
-    bool buttonsShown;
     float originalX;
     /// <summary>
-    /// Shared by both slide directions and reset to 0 only when a slide finishes.
-    /// </summary>
-    float moveTimeCounter;
+    /// 0 at the resting x, 1 at endX. Starts at 1, so the container slides in when the menu opens.
+    /// </summary>
+    float hiddenAmount = 1f;
     float perc;
 }
